A resident can only be loaded by internal ID or by resident number. Staff who have just the identity card in hand have no direct way to reach the record. Please add a lookup by identity card number that fills the same record as the existing lookups.

It should find the resident whether the card was registered in the old 15-digit or the current 18-character form, and whether the final x is typed in upper or lower case. If several records match, one that is not stopped should win. A blank number should find nothing. Existing lookups must behave as before.

The header comment states the limits plainly: a resident record is found either by internal ID or by number, and what is found ends up in omodel. Neither key is printed on an identity card. Someone holding only the card must first learn the resident number some other way, probably by browsing the list, before the class can help.

The missing piece is a third way in, not a new kind of result. GetInfo already turns a DataSet into a model and returns true, so the new lookup only has to choose the right rows in the right order and pass them on. I write it as GetInfoByIDCard, a public method of this class and not an override. The identity card is a property of residents, and I have no reason to ask the base class or its other descendants to know about it.

The simplest version would compare HIDCard with the typed text and stop there. That is too weak for this particular number, because it exists in two forms. The older one has 15 digits with a two-digit birth year. The current one has 18 characters: the same digits with the century inserted after the sixth, plus a check character that can be X. A record entered from an old card and a search made from a new one describe the same person and would not meet.

So the query accepts the text as typed and, where one exists, its equivalent in the other form. Take the sample number 11010519491231002X. Today there is no method to hand it to, since the class looks up only by ID or resident number. With the new code the condition becomes Upper(HIDCard)='11010519491231002X' or Upper(HIDCard)='110105491231002', and a row stored either way is found.

The opposite direction needs the check character. For 110105491231002, GetLongCard inserts 19 after the sixth digit to get 17 digits, then multiplies each by its weight. The products add up to 167, the remainder after dividing by 11 is 2, and position 2 of "10X98765432" is X. The result is 11010519491231002X, so the two directions agree with each other on this number.

For an 18-character input I do not simply cut characters out. GetOtherCardForm builds the short candidate, expands it again and accepts it only if the expansion equals the input. That one comparison covers several cases. A number whose birth year starts with 20, such as 110105200001010010, expands back with 19 in that place, differs, and gets no short form. A mistyped check character differs too, so a wrong number does not quietly reach somebody registered under the short one.

Other documents may well be kept in the same column, so I do not reject text of another length or text containing letters. Such a value is compared as it stands, and GetOtherCardForm returns an empty string for it. GetLongCard also returns an empty string as soon as it meets anything but the digits 0 to 9, which protects the weighted sum from 15-character texts that are not card numbers.

A blank input deserves its own rule. Residents registered without a card probably have an empty HIDCard, and a search for the empty string would then load one of them as if it were an answer. The method trims the text first and returns false when nothing is left, before any query runs. A null argument takes the same path. As with a search that matches no row, omodel is not touched.

Letter case matters only for the final X, but people type it both ways. I convert the input with ToUpperInvariant and wrap the column in Upper, so the result does not hang on the collation of the database. The cost is that an index on HIDCard, if there is one, would not be used for this search. For a single lookup on a table of residents I find that acceptable, though it is worth keeping in mind if the table grows very large.

More than one row can match: a person may have been stopped and registered again, perhaps once under each form of the number. The comment on GetInfo says that only the first row is read, so order decides who is loaded. I sort rows with HStopflag=0 first and then by HItemID, which is in line with the list query described in the header, where only such rows appear. I use a Case expression and not the bare column, because a null flag could otherwise sort ahead of a zero.

Stopped residents are still found when nobody active matches. Leaving them out would make the method answer false for a person who is in the table, and the caller could then register that person a second time. I could also refuse to answer when two active residents share a card, but a plain false would look just like not found. The lowest HItemID gives a repeatable answer instead.

Some comments have to move with the code. The header names two ways of finding a resident, and the note on oCn speaks of both lookups; each becomes false once there are three. The comment on GetInfo remains true, but its remark that further rows are ignored now matters more, so I add that the card lookup relies on it. The weights and check characters become private static fields beside oCn, so no instance has to build them again.

A test should register one resident with the 15-digit form and another with an 18-character number, then search for each by both forms and with a lower-case x. It should also pin down that a wrong check character does not find the short form, that blank and null return false with omodel unchanged, and that an active record wins over a stopped one with a lower HItemID. A last case with only a stopped match should still return true.

@@ -1,6 +1,8 @@
 /*
- * Loads one resident record from the Gy_Dweller table into the public omodel field, found either
- * by internal ID or by number. Both lookup methods build a SELECT against the table named by
+ * Loads one resident record from the Gy_Dweller table into the public omodel field, found by
+ * internal ID, by number or by identity card number. The card lookup treats the 15 and 18
+ * character forms of a number as equal and puts residents who are not stopped first. All lookup
+ * methods build a SELECT against the table named by
  * MvarItemKey. They return false when no row matches, and otherwise hand the DataSet to GetInfo,
  * which copies the first row's columns into a fresh model. The constructor sets the title and
  * table key, plus a SQLName list query that shows only rows with HStopflag=0, ordered by HItemID.
@@ -24,9 +26,17 @@
         /// </summary>
         public Model.ClsGy_Dweller_Model omodel = new ClsGy_Dweller_Model();
         /// <summary>
-        /// Connection helper that both lookups use to run their SELECT text and get back a DataSet.
+        /// Connection helper that all lookups use to run their SELECT text and get back a DataSet.
         /// </summary>
         private ClsCN oCn = new ClsCN();
+        /// <summary>
+        /// Weights of the first 17 digits of an 18 character identity card number.
+        /// </summary>
+        private static readonly int[] CardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// Check characters, indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string CardCheckChars = "10X98765432";
 
         public ClsGy_Dweller_View()
         {
@@ -68,6 +78,34 @@
             { throw e; }
         }
 
+        /// <summary>
+        /// Loads the resident with the given identity card number, whichever of the two forms it
+        /// was registered in. A stopped resident is loaded only if no active one matches.
+        /// </summary>
+        /// <param name="sIDCard"></param>
+        /// <returns></returns>
+        public bool GetInfoByIDCard(string sIDCard)
+        {
+            try
+            {
+                // A blank number would match residents registered without a card, so it finds nothing.
+                string sCard = (sIDCard ?? "").Trim().ToUpperInvariant();
+                if (sCard == "")
+                    return false;
+                string sWhere = "Upper(HIDCard)='" + sCard.Replace("'", "''") + "'";
+                string sOther = GetOtherCardForm(sCard);
+                if (sOther != "")
+                    sWhere = sWhere + " or Upper(HIDCard)='" + sOther + "'";
+                // GetInfo reads the first row only, so active residents are sorted to the top.
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere + " Order by Case When HStopflag=0 Then 0 Else 1 End,HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (ds.Tables[0].Rows.Count == 0)
+                    return false;
+                return GetInfo(ds);
+            }
+            catch (Exception e)
+            { throw e; }
+        }
+
         public override bool GetInfoByNumber(string sNumber)
         {
             try
@@ -86,7 +124,8 @@
 
         /// <summary>
         /// Expects at least one row in the first table; with none, Rows[0] throws and the exception
-        /// propagates. Only the first row is read, so any further matching rows are ignored.
+        /// propagates. Only the first row is read, so any further matching rows are ignored;
+        /// GetInfoByIDCard relies on this and sorts the preferred row to the top.
         /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
@@ -129,5 +168,43 @@
             catch (Exception e)
             { throw e; }
         }
+
+        /// <summary>
+        /// Returns the 18 character form of a 15 digit card number and the other way round, or an
+        /// empty string if the number has no other form.
+        /// </summary>
+        private static string GetOtherCardForm(string sCard)
+        {
+            if (sCard.Length == 15)
+                return GetLongCard(sCard);
+            if (sCard.Length == 18)
+            {
+                // Expanding the short form again rejects other centuries and wrong check characters.
+                string sShort = sCard.Substring(0, 6) + sCard.Substring(8, 9);
+                if (GetLongCard(sShort) == sCard)
+                    return sShort;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Expands a 15 digit card number to 18 characters by inserting the century and appending
+        /// the check character. Returns an empty string if it holds anything but digits.
+        /// </summary>
+        private static string GetLongCard(string sShort)
+        {
+            foreach (char c in sShort)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            string sBody = sShort.Substring(0, 6) + "19" + sShort.Substring(6);
+            int iSum = 0;
+            for (int i = 0; i < sBody.Length; i++)
+            {
+                iSum += (sBody[i] - '0') * CardWeights[i];
+            }
+            return sBody + CardCheckChars[iSum % 11];
+        }
     }
 }
